A nested transaction can only be opened at whatever isolation level the connection happens to use. Code that needs serializable or snapshot reads cannot ask for them, and a nested block cannot tell whether the transaction it joins is strict enough. Let a caller state the isolation level when it begins. The outermost begin should open the real transaction at that level. A nested begin should be refused with an InvalidOperationException if the open transaction does not guarantee the level, leaving that transaction usable. The level asked for should be readable. Begins that state no level must behave as today.

Begin takes no argument today, and the only place that opens a real transaction calls connection.BeginTransaction() with nothing in the parentheses. Whatever level the session has is what every block of work gets. The class owns the one real transaction on its connection, so it is the right place to choose the level. A caller who opens a transaction on the connection directly would bypass the level counter.

Passing a level through to BeginTransaction is the easy half. The harder half comes from the nesting itself: only a Begin at level 0 opens anything, so a level given to an inner Begin has nowhere to go. If it were silently ignored, an inner block could ask for Serializable, run at something weaker and never learn of it. That is worse than having no option at all, so the inner request has to be checked against what the outer one obtained.

I add an overload of Begin that takes an IsolationLevel, and the existing Begin() calls it with IsolationLevel.Unspecified. In the Unspecified case I still call the parameterless BeginTransaction(), so present callers reach the same ADO.NET method as before. The overload is internal and stays off INestedTransaction, because widening an interface would force any other implementer to follow. The connection context holds this concrete class, so it can use the overload when it wants to.

For the nested check I treat the request as a minimum. An inner block asking for RepeatableRead inside a Serializable transaction gets everything it asked for, so refusing it would only make code harder to combine. Demanding exact equality would be simpler, but it would break that harmless case. The locking members of the enum rise in value with strictness, from ReadUncommitted at 256 through ReadCommitted at 4096 and RepeatableRead at 65536 to Serializable at 1048576, so a plain comparison is enough for them.

Snapshot does not fit that order. Its value is 16777216, the largest of all, yet it works by row versions and is not a stronger Serializable: write skew is possible under it. In the other direction, a block that asks for Snapshot expects not to block on writers, and Serializable does not give it that. I therefore accept Snapshot only when both sides say Snapshot, and this test has to come before the numeric comparison.

An outer Begin() that named no level is the delicate case. It is tempting to count it as ReadCommitted, the usual server default. But an isolation level set on a SQL Server session can outlast the transaction that set it, so the level actually in force is not known here. I prefer to record Unspecified and let it satisfy only another unspecified request. Its value is -1, below every other member, so the comparison gives that answer without a special branch.

Take Begin() followed by an inner block that needs Serializable. At present the inner block can only call Begin() as well, and the two calls return (1, 1) and (1, 2) on a fresh object with nothing said about isolation. With the overload, Begin() returns (1, 1) and Begin(IsolationLevel.Serializable) throws InvalidOperationException naming both levels, while the level stays at 1. If the outer call is Begin(IsolationLevel.Serializable) and the inner one Begin(IsolationLevel.RepeatableRead), the comparison is 1048576 against 65536, the request passes, and the states are again (1, 1) and (1, 2).

The next question is what a refusal does to the object. The comment at the top says that detected misuse resets everything before throwing, and following that here would do harm. The reset drops the reference to a real transaction that is perfectly sound, and the outer holder could then neither commit it nor roll it back through this class. So the refusal happens before anything is changed, and the holder of (1, 1) can still commit with that state or roll back. This departs from the stated rule, so the top comment has to say so.

The requested level needs a field, and the question is when to clear it. The transaction reference is set to null in several places, and a matching reset beside each one would be easy to forget later. Instead I write the field only after BeginTransaction has succeeded, and read it only while a transaction is open. The nested check runs only above level 0, and the new CurrentIsolationLevel property returns Unspecified when transaction is null. A stale value left from an earlier transaction is then never seen.

CurrentIsolationLevel reports what was requested, which is not always what the server applies. For a transaction opened without a level it returns Unspecified, which is the honest answer given the session behaviour above. I considered asking the SqlTransaction for its own IsolationLevel, but I am not sure it tells a default apart from an explicit ReadCommitted, and the nested rule depends on that difference.

A level that the provider rejects, such as Chaos, needs no check of its own on the outermost call. BeginTransaction throws inside the existing try, so it takes the same route as any other failed Begin. An inner request for Chaos inside a ReadCommitted transaction passes, since it asks for less than is already guaranteed. The file also needs System.Data imported for the enum; the SqlClient namespace alone does not bring it in.

Tests should pin down the pairs rather than just one success. Serializable then RepeatableRead is accepted; ReadCommitted then Serializable, no level then ReadCommitted, Snapshot then Serializable and Serializable then Snapshot are all refused. After a refusal, SqlTransaction is still the same object and committing with the outer state succeeds. One more case should commit a Serializable transaction and then call Begin(), checking that CurrentIsolationLevel reads Unspecified both between the two and after the second. These need a real SQL Server connection, with snapshot isolation enabled on the database for the Snapshot cases.

@@ -5,9 +5,12 @@
  * next id, and Begin and Commit return the current (id, level) pair, so a caller can check that it
  * commits at the level it opened. Rollback drops the whole transaction whatever the level, and
  * detected misuse or a failed Begin or Commit resets to no transaction, level 0, id 0 before
- * throwing.
+ * throwing. The one exception is a nested Begin that asks for an isolation level the open
+ * transaction does not guarantee: it throws too, but leaves that transaction, its level and its id
+ * untouched, so the outer holder can still commit or roll back.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 
 using log4net;
@@ -39,6 +42,10 @@
         // Transaction levels follow the pattern Begin(1), Begin(2), Commit, Commit
         int transactionLevel;
 
+        // Isolation level asked for by the Begin that opened the real transaction. It is only
+        // meaningful while a transaction is open; an older value may remain here afterwards.
+        IsolationLevel transactionIsolationLevel = IsolationLevel.Unspecified;
+
         // ///////////////////
         // constructors
         // ///////////////////
@@ -66,6 +73,15 @@
             transactionId = 0;
         }
 
+        /// <summary>
+        /// The isolation level the open transaction was requested with. Unspecified when no
+        /// transaction is open, or when it was opened without asking for a level.
+        /// </summary>
+        internal IsolationLevel CurrentIsolationLevel
+        {
+            get { return transaction == null ? IsolationLevel.Unspecified : transactionIsolationLevel; }
+        }
+
         internal SqlTransaction SqlTransaction
         {
             get { return transaction; }
@@ -73,8 +89,30 @@
 
         #region INestedTransaction Members
 
+        /// <summary>
+        /// Asks for no particular isolation level, so it can join any open transaction.
+        /// </summary>
         public NestedTransactionState Begin()
         {
+            return Begin(IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// At level 0 the real transaction is opened with the requested isolation level. At a
+        /// deeper level the request is a minimum that the open transaction must already guarantee.
+        /// </summary>
+        internal NestedTransactionState Begin(IsolationLevel requestedLevel)
+        {
+            if (transactionLevel > 0 && !IsGuaranteedByOpenTransaction(requestedLevel))
+            {
+                // No Invalidate here: the open transaction is sound, and its holder still needs
+                // it to commit or roll back.
+                string message = "Begin requested isolation level " + requestedLevel +
+                    " inside a transaction opened with isolation level " + transactionIsolationLevel;
+                log.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
             // Example: Begin, Begin, Commit, Commit passes through levels 1, 2, 1, 0; only the
             // first Begin calls BeginTransaction and only the last Commit calls Commit on it.
             if (transactionLevel == 0)
@@ -89,7 +127,10 @@
                 // Create a new transaction
                 try
                 {
-                    transaction = connection.BeginTransaction();
+                    transaction = requestedLevel == IsolationLevel.Unspecified
+                        ? connection.BeginTransaction()
+                        : connection.BeginTransaction(requestedLevel);
+                    transactionIsolationLevel = requestedLevel;
                     transactionId++;
                 }
                 catch (Exception e)
@@ -201,5 +242,27 @@
         }
 
         #endregion INestedTransaction Members
+
+        /// <summary>
+        /// Tells whether a nested Begin asking for the given level can join the open transaction.
+        /// </summary>
+        bool IsGuaranteedByOpenTransaction(IsolationLevel requestedLevel)
+        {
+            if (requestedLevel == IsolationLevel.Unspecified || requestedLevel == transactionIsolationLevel)
+            {
+                return true;
+            }
+
+            // Snapshot relies on row versions and is neither stronger nor weaker than the locking
+            // levels, although its enum value is the highest.
+            if (requestedLevel == IsolationLevel.Snapshot || transactionIsolationLevel == IsolationLevel.Snapshot)
+            {
+                return false;
+            }
+
+            // The remaining values grow with strictness. Unspecified is the lowest, so a
+            // transaction opened without a level guarantees none: the session may have any.
+            return transactionIsolationLevel > requestedLevel;
+        }
     }
 }
